The taxable and nontaxable revenue report decides by itself whether site information appears: it looks at the current company's type and nothing else. Whoever opens the report has no say, so a company that normally sees site details cannot get a copy without them, and a company of another type cannot ask for them. Let the code that creates the report state, for that one report, that site information is to be shown or hidden. When nothing is stated, the company type must keep deciding exactly as it does today, and existing callers must work unchanged.

CustomizeReport works out showSiteInformation from one source: the first character of sCompanyType compared with "1". A match shows site information, anything else hides it. The constructor takes a DataSet, two dates and a summary flag, so a caller can shape the period and the level of detail but has no way to influence the site part. The summary flag is already a per-report choice handed over by the caller, and site information is the same sort of presentation question, yet it is fixed by who is logged in.

The company type is still a sensible default. It probably says whether the company works with several sites, and most users will want the report to follow it. What I need is therefore not a replacement for the rule but a way to step over it for a single report. That gives three states: show, hide, and no opinion. A plain bool cannot carry the third one, because false would have to mean either "hide" or "not stated", and one of those readings would be wrong for somebody. A nullable bool expresses all three directly, with null meaning that the company type decides.

I considered a flag that only hides. It would cover the company of type "1" that wants a shorter copy, but it would leave the opposite wish unanswered and would probably need a second flag later. I also considered having the caller adjust sCompanyType before building the report. That is the current user's state rather than the report's, so changing it for one report could affect anything else that reads it, and I rule it out.

The choice belongs in the constructor, next to summary, because that is where this class receives the dates and the summary flag it later turns into report parameters. The report centre control already creates the report through the constructor, with the DataSet as first argument, and that call has to keep compiling and giving the same result. So I keep the four-argument constructor with its exact signature and let it pass null on to a five-argument one that does the real setup. I prefer this to an optional argument on the existing constructor, since an assembly compiled against the four-argument form would not find it after a signature change. Chaining also keeps the setup of the report class and the schema DataSet in one place.

Two inputs show the effect. Take a company whose sCompanyType is "1" and a caller who wants no site details. Today Substring(0, 1) gives "1", showSiteInformation becomes true, and the caller cannot alter that. With false passed as the fifth argument, the stored value is present, showSiteInformation becomes false, and the type is not consulted. If the same caller uses the four-argument constructor, the stored value is null, the comparison runs as before and the result is true.

The second case is a company of type "2". Today the comparison with "1" fails and site information stays hidden. With true as the fifth argument it becomes true, and with null or the shorter constructor it stays false. Whether the DataSet then holds anything useful to show is up to the caller who filled it and asked for the details; I do not try to second-guess that here, and it is worth checking with real data when a screen starts offering the choice.

An empty company type needs a thought. Substring(0, 1) throws on an empty string, and the present comment says so. I leave that alone for the default path, because inventing a fallback would be a different decision from the one asked for. With an explicit choice the type is never read, so the exception cannot arise there. That is a natural consequence of the caller having decided, and the comment about the exception moves to the branch where it still applies.

The local variable in CustomizeReport keeps its name and type, so the rest of the method can go on using it as it is. The comment at the top of the file lists what the constructor stores, and it would become incomplete, so it has to mention the site choice. The new field needs a short explanation as well, because the meaning of null is not obvious from a declaration alone.

Tests should pin down the combinations: type "1" and type "2", each with true, false and null, looking at the value that ends up deciding the site part. The null rows must match what the four-argument constructor gives. One more case is an empty type with an explicit false, which should get past the decision without an exception, while the same type with null should still throw as it does now.

@@ -1,8 +1,9 @@
 /*
  * Sets up the taxable and nontaxable revenue Crystal report. The constructor chooses the report
  * class, schema DataSet, file name, top margin and portrait layout, and stores the caller's
- * DataSet, dates and summary flag. CustomizeReport later turns these, plus the current user and
- * company, into report parameters and swaps in the caller's data.
+ * DataSet, dates, summary flag and optional choice about site information. CustomizeReport later
+ * turns these, plus the current user and company, into report parameters and swaps in the
+ * caller's data.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
         private DateTime _dtDate2;
         private bool _summary;
         /// <summary>
+        /// The caller's choice to show (true) or hide (false) site information. Null means that
+        /// the caller made no choice and the company type decides.
+        /// </summary>
+        private bool? _showSiteInformation;
+        /// <summary>
         /// Starts as an empty DataSet, but the constructor always overwrites it with the ds
         /// argument.
         /// </summary>
@@ -34,6 +40,22 @@
         /// <param name="dtEndDate">End of the date range</param>
         /// <param name="summary">True to show the summary only</param>
         public Report_TaxableNontaxableRevenue(DataSet ds, DateTime dtStartDate, DateTime dtEndDate, bool summary)
+            : this(ds, dtStartDate, dtEndDate, summary, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report for the revenue data in the given DataSet and lets the caller decide
+        /// whether site information is shown.
+        /// </summary>
+        /// <param name="ds">DataSet containing the data</param>
+        /// <param name="dtStartDate">Start of the date range</param>
+        /// <param name="dtEndDate">End of the date range</param>
+        /// <param name="summary">True to show the summary only</param>
+        /// <param name="showSiteInformation">True to show site information, false to hide it, null
+        /// to let the company type decide</param>
+        public Report_TaxableNontaxableRevenue(DataSet ds, DateTime dtStartDate, DateTime dtEndDate, bool summary,
+            bool? showSiteInformation)
             : base()
         {
             this.CrystalReport = new CrystalReport_TaxableNontaxableRevenue();
@@ -51,6 +73,7 @@
             this._dtDate1 = dtStartDate;
             this._dtDate2 = dtEndDate;
             this._summary = summary;
+            this._showSiteInformation = showSiteInformation;
             this._ds = ds;
         }
 
@@ -61,9 +84,18 @@
         /// </summary>
         public override bool CustomizeReport()
         {
-            // Only the first character of the company type matters: "1" shows site information and
-            // anything else hides it. An empty type string makes Substring throw.
-            bool showSiteInformation = MelveZo.User.sCompanyType.Substring(0, 1) == "1";
+            bool showSiteInformation;
+            if (_showSiteInformation.HasValue)
+            {
+                // The caller has decided, so the company type is not looked at.
+                showSiteInformation = _showSiteInformation.Value;
+            }
+            else
+            {
+                // Only the first character of the company type matters: "1" shows site information
+                // and anything else hides it. An empty type string makes Substring throw.
+                showSiteInformation = MelveZo.User.sCompanyType.Substring(0, 1) == "1";
+            }
             string sUser = MelveZo.User.strUserId + " " + DateTime.Today.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
             SetDiscreteParameterValue("Company", new TxObjects.TxCompany(true).Name);
             SetDiscreteParameterValue("User", sUser);
